Authorized calls give up too easily when the access token is refused. The profile fetch reports SessionExpired as soon as the server answers 401, even when the stored refresh token is still good. A token that lapses in flight, or a server clock running slightly ahead, is enough to trigger this. The launch-ticket call returns a bare Unauthorized in the same situation. Both calls should refresh once and retry before giving up. A token that is about to expire should be refreshed before it is sent. A 401 that persists should be reported as SessionExpired by both calls.

Today every authorized call follows one pattern. It asks EnsureAccessTokenAsync whether a refresh is needed, attaches `_accessToken` as a bearer header, and sends once. EnsureAccessTokenAsync decides freshness through HasFreshAccessToken, which is simply `_accessToken != null && DateTimeOffset.UtcNow < _accessExpiresAt`. The comment above it admits the consequence: a token that lapses just after the check is still sent. Nothing on the sending side recovers from that.

In GetProfileAsync a 401 becomes SessionExpired directly and the local tokens stay in place. The refresh token that would have fixed the problem is never used. The account view model calls GetProfileAsync right after ResumeAsync and after LoginAsync, so it would treat a passing clock glitch as a lost session. CreateLaunchTicketAsync is worse: it has no 401 handling at all and hands Unauthorized to its caller. So the two authorized calls disagree about what a refused token means.

The root cause has two parts. The freshness check has no margin, and the send path has no second chance.

The margin is the cheap part. I want a private AccessTokenSkew of 30 seconds. HasFreshAccessToken becomes true only while `UtcNow + AccessTokenSkew < _accessExpiresAt`. A token with less than half a minute left is then refreshed before use rather than sent and refused. The `MinValue` sentinel still yields false, because UtcNow plus 30 seconds is never below it. The property is public, and with this change it turns false 30 seconds earlier than before. That is the intended effect and I name it in the task.

Even with a margin, the server can still refuse a token that looked fresh. It may run well ahead of the client, or it may have revoked the access token while leaving the refresh token valid. For that I want a single shared path for authorized requests, SendAuthorizedAsync. On a 401 for a token that was not refreshed for this call, it forces one RefreshAsync and resends. Only a 401 that survives that attempt becomes SessionExpired.

The helper takes a method and a path instead of a built request, and a second helper, SendWithBearerAsync, builds the request fresh on each send. That is not a style choice. An HttpRequestMessage cannot be sent twice, so the retry must construct a new message carrying the new `_accessToken`. Both authorized calls send no body, which keeps the signature small.

One alternative the code suggests is to put the retry inside EnsureAccessTokenAsync or inside SendAsync. SendAsync is also used by login, refresh and register, where a 401 must never trigger a refresh. Login in particular maps 401 to InvalidCredentials. EnsureAccessTokenAsync runs before any request exists, so it cannot react to a response. A wrapper between them is the only place that both knows the call is authorized and sees the status.

The second design question is when not to retry. If the token was already stale on entry, EnsureAccessTokenAsync has just refreshed it. A 401 on a token minted moments ago will not be cured by refreshing again. It would only double the traffic and could rotate the refresh token for nothing. So the helper records `refreshed = !HasFreshAccessToken` before calling EnsureAccessTokenAsync. When that flag is set, a 401 goes straight to SessionExpired. This caps the work at one refresh per call either way.

When the forced refresh fails, its code is returned unchanged. That matches how the token error from EnsureAccessTokenAsync is already passed through. RefreshAsync already turns its own 401 into SessionExpired and calls SignOutLocal in that case. Network or RateLimited failures keep the refresh token, as they do now, so I do not duplicate any sign-out logic. When the retry itself returns anything other than 401, including Network or Internal, that result is returned as is.

A 401 that survives a successful refresh gives SessionExpired and leaves the local tokens alone. That preserves what GetProfileAsync already does today. CreateLaunchTicketAsync moves from Unauthorized to SessionExpired, which is the one visible change in result codes for a 401 that survives a refresh. GetProfileAsync keeps recording CurrentAccountId after a successful result; it just receives that result from the helper now. Its old comment claims a 401 means the server refused a token that had just passed the freshness check, which stops being the whole story, so that comment goes. The header comment and EnsureAccessTokenAsync's summary also need to mention the skew and the single retry.

An example shows the difference. Suppose the access token expires ten seconds after the check and the server clock is fifteen seconds ahead. Under the current lines HasFreshAccessToken is true, the request goes out, and the server answers 401. GetProfileAsync then returns SessionExpired and CreateLaunchTicketAsync returns Unauthorized, with no network call to refresh. Under the new lines, ten seconds remaining is not more than AccessTokenSkew, so HasFreshAccessToken is false. EnsureAccessTokenAsync refreshes first, and the request succeeds with the new token.

A second example starts with an expiry an hour away and a server that answers 401 anyway, say because it revoked the access token. Today that is SessionExpired for the profile and Unauthorized for the ticket. With the change, `refreshed` is false, so the helper calls RefreshAsync. If the refresh succeeds, the request is resent and returns 200 with the profile. If the refresh itself is refused, RefreshAsync has already signed the user out and the caller gets SessionExpired.

There are a few edge cases. If the server ever issued access tokens living 30 seconds or less, every authorized call would refresh first. That costs a round trip but is still correct, and such lifetimes are unlikely. If another caller signs out locally between the failed send and the forced refresh, RefreshAsync finds no token and returns SessionExpired without a request, which is the right answer. Cancellation still surfaces as Network through SendAsync, so that behaviour does not change.

Tests should pin down several sequences. The first is 401 then a successful refresh then 200 on a token that looked fresh, expecting success and exactly one refresh request. The second is a token within the skew window, expecting the refresh before the first send. The third is a stale token refreshed and then refused, expecting SessionExpired with no second refresh. The fourth is a persistent 401 on launch-ticket, expecting SessionExpired instead of Unauthorized. The last is a refused refresh during the retry, expecting SessionExpired and a cleared CurrentRefreshToken.

@@ -4,8 +4,10 @@
  * sent either through SendAsync or directly, as logout and resend do. ClassifyAsync turns each
  * failure into an AuthErrorCode by reading the status, an optional JSON error body and the
  * Retry-After header. Login and refresh store the access token, its expiry and the refresh token.
- * Authorized calls go through EnsureAccessTokenAsync, which refreshes on demand, and a refused
- * refresh or a logout wipes the session through SignOutLocal.
+ * Authorized calls go through SendAuthorizedAsync, which refreshes on demand via
+ * EnsureAccessTokenAsync and, when the server still refuses the access token, refreshes once and
+ * retries before reporting SessionExpired. A refused refresh or a logout wipes the session through
+ * SignOutLocal.
  */
 using System;
 using System.Net.Http;
@@ -78,11 +80,19 @@
     public bool IsSignedIn => CurrentRefreshToken != null;
 
     /// <summary>
-    /// Expiry is compared with UtcNow and no margin, so a token that lapses just after this check
-    /// is still sent.
+    /// How long before the stored expiry an access token stops counting as fresh, so a token about
+    /// to lapse is refreshed rather than sent and refused in flight or by a server whose clock runs
+    /// slightly ahead.
+    /// </summary>
+    private static readonly TimeSpan AccessTokenSkew = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A token counts as fresh only while more than AccessTokenSkew remains before its expiry. A
+    /// token the server refuses anyway is handled by SendAuthorizedAsync, which refreshes once and
+    /// retries.
     /// </summary>
     public bool HasFreshAccessToken =>
-        _accessToken != null && DateTimeOffset.UtcNow < _accessExpiresAt;
+        _accessToken != null && DateTimeOffset.UtcNow + AccessTokenSkew < _accessExpiresAt;
 
     public Task<AuthResult<TokenPair>> LoginAsync(
         string email,
@@ -212,19 +222,11 @@
         CancellationToken ct = default
     )
     {
-        // Refreshes first when the access token is missing or expired, and returns any failure
-        // code from that refresh unchanged.
-        var tokenError = await EnsureAccessTokenAsync(ct).ConfigureAwait(false);
-
-        if (tokenError != AuthErrorCode.None)
-        {
-            return AuthResult<AccountProfile>.Fail(tokenError);
-        }
-
-        using var req = Request(HttpMethod.Get, "/api/v1/me", null);
-        req.Headers.Authorization = new("Bearer", _accessToken);
-
-        var result = await SendAsync<AccountProfile>(req, false, false, ct).ConfigureAwait(false);
+        // Refreshes first when the access token is missing or close to expiry, and returns any
+        // failure code from that refresh unchanged. A token the server refuses is refreshed and the
+        // request retried once before SessionExpired is reported.
+        var result = await SendAuthorizedAsync<AccountProfile>(HttpMethod.Get, "/api/v1/me", ct)
+            .ConfigureAwait(false);
 
         // Remembers the account id from the latest successful profile fetch; SignOutLocal resets
         // it.
@@ -233,14 +235,6 @@
             CurrentAccountId = result.Value.Id;
         }
 
-        // A 401 here means the server refused a token that had just passed the freshness check, so
-        // it is reported as SessionExpired. Unlike RefreshAsync, this path leaves the local tokens
-        // in place.
-        if (!result.IsSuccess && result.Error == AuthErrorCode.Unauthorized)
-        {
-            return AuthResult<AccountProfile>.Fail(AuthErrorCode.SessionExpired);
-        }
-
         return result;
     }
 
@@ -248,22 +242,14 @@
         CancellationToken ct = default
     )
     {
-        var tokenError = await EnsureAccessTokenAsync(ct).ConfigureAwait(false);
-
-        if (tokenError != AuthErrorCode.None)
-        {
-            return AuthResult<LaunchTicket>.Fail(tokenError);
-        }
-
-        // Posts with no body, so the bearer token is the only input sent.
-        using var req = Request(
-            HttpMethod.Post,
-            "/api/v1/auth/launch-ticket",
-            null
-        );
-        req.Headers.Authorization = new("Bearer", _accessToken);
-
-        return await SendAsync<LaunchTicket>(req, false, false, ct).ConfigureAwait(false);
+        // Posts with no body, so the bearer token is the only input sent. A 401 is handled the same
+        // way as in GetProfileAsync: one refresh and retry, then SessionExpired.
+        return await SendAuthorizedAsync<LaunchTicket>(
+                HttpMethod.Post,
+                "/api/v1/auth/launch-ticket",
+                ct
+            )
+            .ConfigureAwait(false);
     }
 
     public async Task<AuthResult<bool>> ResendVerificationAsync(
@@ -321,7 +307,71 @@
     }
 
     /// <summary>
-    /// There are three outcomes. A still-valid token gives None with no request, and a missing
+    /// Sends a bodiless request with the current access token. When the server answers 401 and the
+    /// token was not refreshed for this call, one refresh is forced and the request is rebuilt and
+    /// sent again, since an HttpRequestMessage cannot be sent twice. A refresh failure is returned
+    /// with its own code; a 401 that survives a refresh is reported as SessionExpired and leaves
+    /// the local tokens in place.
+    /// </summary>
+    private async Task<AuthResult<T>> SendAuthorizedAsync<T>(
+        HttpMethod method,
+        string path,
+        CancellationToken ct
+    )
+    {
+        // A token that is not fresh now is refreshed by EnsureAccessTokenAsync, and a second
+        // refresh straight after would not help.
+        bool refreshed = !HasFreshAccessToken;
+
+        var tokenError = await EnsureAccessTokenAsync(ct).ConfigureAwait(false);
+
+        if (tokenError != AuthErrorCode.None)
+        {
+            return AuthResult<T>.Fail(tokenError);
+        }
+
+        var result = await SendWithBearerAsync<T>(method, path, ct).ConfigureAwait(false);
+
+        if (result.IsSuccess || result.Error != AuthErrorCode.Unauthorized)
+        {
+            return result;
+        }
+
+        if (!refreshed)
+        {
+            // The token looked fresh but was refused, for example because it lapsed in flight or
+            // the server clock runs ahead. The refresh token may still be good.
+            var retry = await RefreshAsync(null, ct).ConfigureAwait(false);
+
+            if (!retry.IsSuccess)
+            {
+                return AuthResult<T>.Fail(retry.Error);
+            }
+
+            result = await SendWithBearerAsync<T>(method, path, ct).ConfigureAwait(false);
+
+            if (result.IsSuccess || result.Error != AuthErrorCode.Unauthorized)
+            {
+                return result;
+            }
+        }
+
+        return AuthResult<T>.Fail(AuthErrorCode.SessionExpired);
+    }
+
+    private async Task<AuthResult<T>> SendWithBearerAsync<T>(
+        HttpMethod method,
+        string path,
+        CancellationToken ct
+    )
+    {
+        using var req = Request(method, path, null);
+        req.Headers.Authorization = new("Bearer", _accessToken);
+        return await SendAsync<T>(req, false, false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// There are three outcomes. A fresh token (see HasFreshAccessToken) gives None with no request, and a missing
     /// refresh token gives SessionExpired with no request. Otherwise a refresh is attempted and its
     /// error is passed through; by then that refresh may already have signed the user out.
     /// </summary>
